In the protections module, whenever the validity of a protection set changes, every page is thrown away and rebuilt, even if the same sets remain visible. Nothing brings the user back to the set they were working on, and activations during the rebuild can overwrite the selected set name in the view model.

The set on screen should stay there, without being refreshed, as long as it is visible. If it becomes hidden, show and select the next visible set in order, or the closest one before it. Do nothing when the visible pages have not changed. First display stays as it is.

The module shows one page per protection set, and updateVisibility decides which pages are in the group. Today it clears pageGroup1.Items and then adds back each document for which ProtectionSetVisible returns true. It runs once from onSetViewModel and again every time ProtectionSetValidityChanged is raised. It has no memory of where the user was: it reads no active document before clearing and selects none after adding.

That is harmless on first display, when there is no place to lose. It is a poor fit for later notifications. A user may be editing one set when the validity of another changes, and the group still goes through an empty state. Which page ends up in front is then left to the page group control, which probably picks the first page or whatever it selects when items arrive. Nothing in this code asks for the user's page.

There is a second effect, through documentManager1_DocumentActivate. It writes the activated set's Id to ViewModel.ProtectionSetName and calls RefreshData on that set's view. It cannot tell a user's tap from an activation the control raises while its items are cleared and added. So refilling the group can probably change the selected set name without any choice by the user, and whatever depends on that name follows the wrong set.

Take three documents, all visible, with document 2 on screen, and let ProtectionSetVisible(1) turn false. Under the present lines the group is emptied, then 0 is added, then 2, and the method ends. The result is the right two pages in the right order, but no statement says that 2 is the one to show. If the control activates 0 on the way, the name in the view model becomes that of document 0.

Under the new lines the same input gives a visible list of 0 and 2, which differs from the current pages 0, 1 and 2, so a refill is due. The active document is read before anything is cleared and is still in the list, so it is also the target. The group is refilled, document 2 is activated again, and since target and active are the same document, the name is not written and the view is not refreshed. The user sees one page header disappear and nothing else.

Now let document 1 be on screen when it becomes hidden. It cannot stay, so a replacement is needed. I walk the documents in their own order and take the first visible one after the active one, which is 2. If there is none after it, the last visible one before it is used: with document 2 active and hidden, and 0 and 1 visible, the answer is 1. A neighbour is less surprising than a jump to the front, and the rule is easy to state and check.

In that case the view model does have to learn about the move, because a different set really is on screen. Activations are ignored during the refill, so I cannot rely on the event to do it. Instead the body of the activation handler moves into showSet, and updateVisibility calls it once, after the group is complete, when the target differs from the previously active document. User activations go through the same method, so the two routes cannot drift apart.

The order matters here. Writing ProtectionSetName could conceivably make the view model raise another validity change; I have not established that it does. If it does, the nested updateVisibility finds a finished page group and _updatingPages already back to false, so it works on consistent state. Calling showSet inside the guarded block would risk refilling the group halfway through a refill. The flag is reset in a finally block, so an exception from the control cannot leave the view deaf to later activations.

I also want a notification that changes nothing to do nothing. Comparing the current page items with the visible list, in order, settles that with SequenceEqual. For pages 0 and 2 with 1 still hidden, the present code clears and refills to reach the same two pages; the new code returns before touching the group. This removes needless work and also the most pointless occasion for losing the page.

An alternative is to insert and remove individual pages so the surviving ones are never touched. It looks attractive, but it needs index bookkeeping between the full document list and the filtered group, and removing the active page would still need the neighbour rule and the guard. Clearing and adding is what the group already goes through here, so I keep that as fillPages and put the care around it. Another option is to remember the last activated document in a field, but the view already exposes its active document, and a second copy could go stale when documents are rebuilt.

First display deserves to stay separate. After initView the documents are new, and the control may already regard one of them as active merely because it has just been added. Treating that as the user's choice could open the module on an odd page. So onSetViewModel fills the group directly from visibleDocuments, with no guard and no explicit activation, which is the same clear-and-add sequence as now. Activations raised then still reach the view model.

The remaining edge cases follow from the same pieces. If no set is visible, the target is null, the group becomes empty, nothing is activated and the selected name is left alone. If the view has no active document at all, there is no place to keep, so the group is filled unguarded and the control chooses as it does now. When sets come back after all were hidden, the document the view still reports as active, if any, is preferred.

One visible consequence is that a set that stays on screen is no longer refreshed as a side effect of the refill. I think that is right: another set's validity is not a reason to reload this one, and a reload could disturb values being entered. If the set's own view depends on that incidental refresh, it still has to be checked, but a refresh tied to whether the control happens to raise an event is a weak thing to depend on. Callers are unaffected, since the module factory only constructs the view and sets its Name, and no public member changes.

Tests should pin down the choice of page and the writes to the view model. With three sets and the last one active, hiding the middle one must keep the last active and leave ProtectionSetName untouched. Hiding the active middle one must move to the last and write its Id; hiding an active last one must move to the one before it. A notification with unchanged visibility must leave the page items alone, and hiding every set must produce an empty group without an exception. The comment in initView about child order also has to name the method that now depends on it.

@@ -2,12 +2,15 @@
  * Hosts one ProtectionSetView for each ProtectionSetViewModel child of the module view model and
  * shows in the page group only the sets the view model reports visible. Setting ViewModel
  * unsubscribes from the old instance, rebuilds the documents, subscribes to
- * ProtectionSetValidityChanged and filters visibility. Each later validity change filters again.
- * Activating a document writes its set's Id to ProtectionSetName and refreshes that set's view.
+ * ProtectionSetValidityChanged and filters visibility. Each later validity change filters again,
+ * keeping the active set on screen while it is visible and otherwise moving to a neighbouring set.
+ * Activating a document writes its set's Id to ProtectionSetName and refreshes that set's view;
+ * activations raised while a validity change refills the page group are ignored.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Docking2010;
@@ -25,6 +28,7 @@
 		#region Fields
 
 		ProtectionsViewModel _viewModel;		/// view model
+		bool _updatingPages;					/// true while a validity change refills the page group
 
 		#endregion
 
@@ -100,7 +104,9 @@
 			//
 			this.bindView();
 			//
-			updateVisibility();
+			// The documents are new, so there is no page of the user to keep: the page group is
+			// free to choose the first one, and its activation reaches the view model.
+			this.fillPages(this.visibleDocuments());
 		}
 
 		private void initView()
@@ -109,7 +115,7 @@
 			//
 			foreach (ProtectionSetViewModel vm in ViewModel.Children.OfType<ProtectionSetViewModel>())
 			{
-				// Documents are added in child order, and updateVisibility relies on this order
+				// Documents are added in child order, and visibleDocuments relies on this order
 				// when it passes a document's index to ProtectionSetVisible.
 				var document = windowsUIView1.AddDocument(new ProtectionSetView() { ViewModel = vm }) as Document;
 				document.Caption = vm.Caption;
@@ -123,17 +129,109 @@
 			_viewModel.ProtectionSetValidityChanged += _protectionsViewModel_ProtectionSetValidityChanged;
 		}
 
+		/// <summary>
+		/// Brings the page group in line with the visible sets without taking the user away from
+		/// the active set, unless that set is the one that has been hidden.
+		/// </summary>
 		private void updateVisibility()
+		{
+			List<Document> visible = this.visibleDocuments();
+			//
+			// Same pages in the same order: the page group is left alone.
+			if (this.pageGroup1.Items.OfType<Document>().SequenceEqual(visible))
+				return;
+			//
+			// Read before the refill, which can change the active document.
+			Document active = windowsUIView1.ActiveDocument as Document;
+			if (active == null)
+			{
+				// No page to keep, the page group chooses one by itself.
+				this.fillPages(visible);
+				return;
+			}
+			//
+			Document target = this.findPageToShow(active, visible);
+			//
+			_updatingPages = true;
+			try
+			{
+				this.fillPages(visible);
+				if (target != null)
+					windowsUIView1.Controller.Activate(target);
+			}
+			finally
+			{
+				_updatingPages = false;
+			}
+			//
+			// Activations were ignored during the refill, so a move to another set is reported
+			// here, once the page group is complete. A set that stays active needs no report.
+			if (target != null && target != active)
+				this.showSet(target);
+		}
+
+		/// <summary>
+		/// Documents of the sets that the view model reports visible, in child order.
+		/// </summary>
+		private List<Document> visibleDocuments()
+		{
+			List<Document> visible = new List<Document>();
+			for (int i = 0; i < windowsUIView1.Documents.Count; i++)
+			{
+				if (_viewModel.ProtectionSetVisible(i))
+					visible.Add(windowsUIView1.Documents[i] as Document);
+			}
+			return visible;
+		}
+
+		private void fillPages(List<Document> visible)
 		{
 			// The page group is rebuilt from scratch: for three documents where
 			// ProtectionSetVisible(1) is false, it ends up holding documents 0 and 2 in that
 			// order.
 			this.pageGroup1.Items.Clear();
+			foreach (Document document in visible)
+				this.pageGroup1.Items.Add(document);
+		}
+
+		/// <summary>
+		/// The active document if it is still visible, otherwise the first visible document after
+		/// it, otherwise the last visible one before it. Null when no document is visible.
+		/// </summary>
+		private Document findPageToShow(Document active, List<Document> visible)
+		{
+			if (visible.Contains(active))
+				return active;
+			//
+			Document previous = null;
+			bool activePassed = false;
 			for (int i = 0; i < windowsUIView1.Documents.Count; i++)
 			{
-				if (_viewModel.ProtectionSetVisible(i))
-					this.pageGroup1.Items.Add(windowsUIView1.Documents[i] as Document);
-			}
+				Document document = windowsUIView1.Documents[i] as Document;
+				if (document == active)
+				{
+					activePassed = true;
+				}
+				else if (visible.Contains(document))
+				{
+					if (activePassed)
+						return document;
+					previous = document;
+				}
+			}
+			return previous;
+		}
+
+		/// <summary>
+		/// Makes the document's set the selected one in the view model and refreshes its view.
+		/// </summary>
+		private void showSet(BaseDocument document)
+		{
+			// The document's control is taken as a ProtectionSetView, which is the type that
+			// initView creates for every document.
+			ProtectionSetView protectionSetView = document.Control as ProtectionSetView;
+			ViewModel.ProtectionSetName = protectionSetView.ViewModel.Id;
+			protectionSetView.RefreshData();
 		}
 
 		private void _protectionsViewModel_ProtectionSetValidityChanged()
@@ -156,14 +254,11 @@
 
 		private void documentManager1_DocumentActivate(object sender, DocumentEventArgs e)
 		{
-			if(e.Document == null)
+			// Activations raised by the refill in updateVisibility are not choices of the user.
+			if(e.Document == null || _updatingPages)
 				return;
 
-			// The activated control is taken as a ProtectionSetView, which is the type that
-			// initView creates for every document.
-			ProtectionSetView protectionSetView = e.Document.Control as ProtectionSetView;
-			ViewModel.ProtectionSetName = protectionSetView.ViewModel.Id;
-			protectionSetView.RefreshData();
+			this.showSet(e.Document);
 		}
 
 		#region Component Designer generated code
